A credential understands only names written as domain\user. A name typed as user@domain, which Windows users enter routinely, ends up whole in the user part with an empty domain, and asking for the combined name then returns it with a stray leading backslash. Callers should be able to say that a name may arrive as user@domain and get user and domain separately, both when creating a credential and when only parsing, and to get the combined name back in that form. Backslash names must still work there. Existing calls and serialized credentials must behave exactly as they do today.

The class keeps the user and the domain as separate pieces, but it knows only one way of writing them together. The static parse splits on a backslash and on nothing else, and the DomainDomainUser getter joins the pieces with a backslash and nothing else. A principal name, the user@domain form, has no representation on either side.

Take jo@corp.example as input. The split finds no backslash, so it produces one piece and the test for exactly two pieces fails. As the comment above the split says of other strings that do not break into two, the whole text becomes the user and the domain is left empty. Reading DomainDomainUser back then gives \jo@corp.example, because the getter joins an empty domain, a backslash and the full name. Nothing fails, but the domain is lost as a separate value and the combined name is one nobody typed.

This matters beyond the class itself, because ActiveDirectoryCredential derives from WindowsCredential and so inherits these pieces. Directory code probably wants a usable domain, though how it consumes one still has to be checked. The base class is the right home for the knowledge, since it already owns the splitting and the joining.

The tempting fix is to teach the existing parse about the at sign. I decide against it. A caller that passes jo@corp.example today gets that full string back as the user, and some code may hand it straight to a logon call that accepts it. Moreover, the part after the at sign is a suffix that an administrator can choose, so it is not guaranteed to be the domain's own name. Whether to treat it as the domain is the caller's decision, so the new reading has to be asked for.

I therefore introduce a small nested enum, AccountNameFormat, with DownLevelLogonName for the backslash form and UserPrincipalName for the other. A constructor overload and a parse overload take it, and a GetAccountName method writes the name in the requested form. An enum reads better at the call site than a boolean, where true would say nothing about which form is meant. Nesting it keeps a fairly general name out of the namespace.

The class is marked Serializable, and that limits the design. Remembering the chosen form in a field would change the serialized state, and a new public property with a getter and setter could be picked up by a serializer that works on public properties. So the format is only ever an argument, never stored, and the output is a method rather than a property. The two separators become constants, which are not instance state. A credential serialized before the change keeps the same shape.

With the principal form requested, the new parse first checks for a backslash. If there is one, the text goes to the existing parse untouched, so CORP\jo still gives user jo and domain CORP. This lets a single input box accept both spellings without the caller having to inspect the text first. It also settles a mixed name such as CORP\jo@corp.example: the backslash wins, and the user stays jo@corp.example with domain CORP.

Without a backslash, the parse looks for the last at sign. For jo@corp.example that is index 2, so the user becomes jo and the domain corp.example. Choosing the last one means that a@b@c gives user a@b and domain c, which fits the usual shape: a domain does not contain an at sign, while the part before it occasionally does.

The separator counts only when there is text on both sides. For jo@ the index is 2 and the length is 3, so the condition that the index lies below length minus one fails, and @corp fails the condition that the index is above zero. Both fall through to the existing parse and stay whole in the user with an empty domain. That matches how the comment there describes CORP\, where an incomplete name is also kept rather than rejected. I prefer that to a second, stricter notion of success in one class.

Null is treated as empty in the new overload before anything is searched, and the empty text is passed to the existing parse, so whatever that reports for an empty name is also what the new one reports. The constructor ignores the result, because it has no result to return, and turns a null password into an empty string just as the neighbouring three-string constructor does. Its third parameter is an enum where the existing one takes a string, so calls passing three strings, including a null literal last, still bind to the old constructor.

For output, GetAccountName with the principal form gives jo@corp.example for the parsed pieces. When the domain is empty it returns the user alone, without a trailing at sign. That has a useful consequence: a credential built the old way, holding the full jo@corp.example as its user, also comes out as jo@corp.example in this form instead of gaining a leading backslash. What it does not do is translate names. CORP and jo give jo@CORP, and whether that is accepted depends on the directory, so the documentation on the method says so.

The backslash branch keeps the existing join exactly, including \jo for an empty domain, because callers may compare or split that text. DomainDomainUser now obtains its value from that branch, so there is one place that knows how the form is written, and the example in the comment above it stays true. The existing split uses the same constant as well, which keeps reading and writing tied to one separator without changing a result.

Tests should pin the new reading first: jo@corp.example splits into jo and corp.example, a@b@c splits at the last sign, CORP\jo gives the same pieces under either format, and jo@ and @corp stay whole with an empty domain. A round trip through the constructor and GetAccountName should return jo@corp.example, and an empty domain should yield only the user.

Equally important are tests for what must not move. The three-argument parse of jo@corp.example must still return the full text as the user and an empty domain, and DomainDomainUser for that credential must still be \jo@corp.example. Those two assertions make the opt-in nature explicit, so that nobody later merges the two readings by accident. A check that the serialized fields are unchanged would be a sensible addition if stored credentials turn out to exist.

@@ -7,6 +7,22 @@
 	public class WindowsCredential : Credential
 	{
 		/// <summary>
+		/// the written forms of an account name that hold both a user and a domain
+		/// </summary>
+		public enum AccountNameFormat
+		{
+			/// <summary>
+			/// domain\user
+			/// </summary>
+			DownLevelLogonName,
+
+			/// <summary>
+			/// user@domain
+			/// </summary>
+			UserPrincipalName
+		}
+
+		/// <summary>
 		/// getter setter for password
 		/// </summary>
 		public string Password
@@ -62,7 +78,7 @@
 			{
 				// For example, domain "CORP" and user "jo" give "CORP\jo"; with an empty domain
 				// the result is "\jo".
-				return this.domain + @"\" + this.domainUser;
+				return this.GetAccountName(AccountNameFormat.DownLevelLogonName);
 			}
 			set
 			{
@@ -74,6 +90,11 @@
 				}
 			}
 		}
+
+		// Separators of the two account name forms. Constants do not become part of the
+		// serialized state.
+		private const char DownLevelSeparator = '\\';
+		private const char PrincipalSeparator = '@';
 
 		private string password = string.Empty;
 		private string domainUser = string.Empty;
@@ -116,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// overloaded constructor for an account name in a chosen form
+		/// </summary>
+		/// <param name="accountName">account name holding the user and the domain</param>
+		/// <param name="password">password</param>
+		/// <param name="format">
+		/// form the account name may have; domain\username is understood in either case
+		/// </param>
+		public WindowsCredential(string accountName, string password, AccountNameFormat format)
+		{
+			// The parse result is ignored; null or empty input leaves both domain and user empty.
+			TryParse(accountName, format, out this.domainUser, out this.domain);
+			this.password = password ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Parse the string to split up the domain user into domain and user
 		/// </summary>
 		/// <returns>True if parsing succeeded</returns>
@@ -123,7 +159,7 @@
 		{
 			// Empty pieces are dropped, so "CORP\jo" gives two parts, while "a\b\c" or "CORP\"
 			// keeps the whole string as the user with an empty domain.
-			string[] cred = domainDomainUser.Split(new char[]{'\\'}, StringSplitOptions.RemoveEmptyEntries);
+			string[] cred = domainDomainUser.Split(new char[]{DownLevelSeparator}, StringSplitOptions.RemoveEmptyEntries);
 			if (cred.Length == 2)
 			{
 				domainUser = cred[1];
@@ -142,6 +178,38 @@
 				domain = string.Empty;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Parse an account name in a chosen form to split it up into domain and user
+		/// </summary>
+		/// <param name="accountName">account name holding the user and the domain</param>
+		/// <param name="format">
+		/// form the account name may have; with UserPrincipalName both user@domain and
+		/// domain\user are split, otherwise only domain\user
+		/// </param>
+		/// <param name="domainUser">user part, or the whole name if it cannot be split</param>
+		/// <param name="domain">domain part, or empty if the name cannot be split</param>
+		/// <returns>True if parsing succeeded</returns>
+		public static bool TryParse(string accountName, AccountNameFormat format, out string domainUser, out string domain)
+		{
+			string name = accountName ?? string.Empty;
+
+			// A backslash marks the domain\user form, even if the name also contains an '@'.
+			if (format == AccountNameFormat.UserPrincipalName && name.IndexOf(DownLevelSeparator) < 0)
+			{
+				// The last '@' separates the pieces, so "a@b@c" gives user "a@b" and domain "c".
+				// With nothing on one side, as in "jo@", the name is kept whole below.
+				int separator = name.LastIndexOf(PrincipalSeparator);
+				if (separator > 0 && separator < name.Length - 1)
+				{
+					domainUser = name.Substring(0, separator);
+					domain = name.Substring(separator + 1);
+					return true;
+				}
+			}
+
+			return TryParse(name, out domainUser, out domain);
 		}
 
 		/// <summary>
@@ -191,6 +259,33 @@
 		}
 
 		/// <summary>
+		/// Writes user and domain as one account name in the chosen form
+		/// </summary>
+		/// <remarks>
+		/// The pieces are joined as they are. A short domain name is not translated into the
+		/// suffix that the directory uses for principal names.
+		/// </remarks>
+		/// <param name="format">form of the returned account name</param>
+		/// <returns>the combined account name</returns>
+		public string GetAccountName(AccountNameFormat format)
+		{
+			if (format == AccountNameFormat.UserPrincipalName)
+			{
+				// Without a domain there is nothing to append; the user may already hold a
+				// complete "user@domain" name.
+				if (string.IsNullOrEmpty(this.domain))
+				{
+					return this.domainUser;
+				}
+
+				return this.domainUser + PrincipalSeparator + this.domain;
+			}
+
+			// The backslash is written even if the domain is empty.
+			return this.domain + DownLevelSeparator + this.domainUser;
+		}
+
+		/// <summary>
 		/// Generates a prompt state Credential
 		/// </summary>
 		/// <param name="muiID">muid to associate with</param>
